The database looks an entry up by the key it had when it was added, but lists keys by asking each entry for its current one. If an entry's key changes afterwards, the key list offers a name that lookup does not know, and replacing one entry can overwrite another. Nor can an entry be renamed without dropping it to the end of the order, which the pickers rely on. Listed keys should always be ones that lookup accepts, replace and remove should touch only the entry asked for, and renaming in place should be possible.

The database holds its content twice: `items`, a `List<T>` that carries the order, and `byKey`, a dictionary that carries the lookup. The dictionary remembers the key an item had at the moment it was added. The list remembers only the item, so whenever the list side needs a key it has to ask `item.key` again. The two agree only as long as nobody touches an item's key after adding it.

Settings objects are probably editable while the game's editor is open, so I don't want to rest on that. `GetAllKeys` is where it hurts first. It adds `item.key` for every match, and the class comment says the editor's pickers pair that list with `GetAll` by index. A key taken from that list is presumably passed back to `GetItem`, and callers such as the shop window read `.color` directly off what `GetItem` returns, so a key that finds nothing ends in a null reference there.

Take one item A added with key "a", whose key then becomes "b". Today `GetAllKeys` returns "b", `HasItem("b")` is false, and `GetItem("a")` still returns A. The list advertises a name the lookup refuses and hides the one it accepts. With the key stored beside the item, `GetAllKeys` returns "a" until the database is told about the rename, and `GetItem("a")` finds A.

The second weakness is in `Add` with `replace` set. It finds the position to overwrite through `items.IndexOf(old)`, which searches by item and not by key. Continue the example: A, now calling itself "b", is added again. The key "b" is free, so the list becomes A, A and the dictionary maps both "a" and "b" to A. Now a different item C with key "b" is added with `replace = true`. `IndexOf` returns 0, the slot that belongs to "a", so the list becomes C, A, while the dictionary says "a" is A and "b" is C. `GetAllKeys` then gives "b" twice. Under the new code the same steps leave "a" with A followed by "b" with C, and the keys come out as "a", "b".

Both problems have one cause: the ordered side has no identity of its own for a slot. So I introduce a small private `Entry` holding `key` and `item`, and let the list and the dictionary point to the same `Entry` objects. Replacing becomes an assignment to `entry.item`, which needs no search and keeps the position by construction. Removing passes the `Entry` found by key to the list, and since `Entry` defines no equality of its own, that matches exactly the one object, even if the same item sits in two slots.

I consider keeping the two collections and storing an index in the dictionary instead. That also removes the `IndexOf` call, but every removal would have to renumber all later entries, and the key list would still need a stored key from somewhere. A second list of keys parallel to `items` would solve the listing but leave three collections to keep in step. Sharing one object per slot is the smaller thing to get right.

Consistent listing alone leaves the rename itself unsolved. The only route today is to remove the old key and add the item again, and `Add` puts an unknown key at the end. With entries "a", "b", "c", renaming "b" to "d" that way gives "a", "c", "d". For a list whose order the pickers depend on, that is an unwelcome side effect of changing a name. I therefore add a public `Replace(string key, T item)`, which puts the item into the slot of `key` and files it under `item.key`. The same rename then gives "a", "d", "c".

`Replace` takes an item rather than a new key string because the database only ever reads `item.key`, and I don't want it to start writing to settings objects. This form covers both ways a caller might work: passing the same object whose key has already been changed, or passing a freshly built object with the new key. When the new key equals the old one it simply swaps the item, because the entry found under `item.key` is then the very entry being replaced.

The conflict case needs care. If `item.key` already belongs to a different entry, taking it over would silently lose that entry, so `Replace` logs a warning in the style `Add` uses, returns false and leaves the database untouched. All checks come before the first change to the dictionary, so no half-done rename is possible. An unknown or null `key` returns false without a warning, as `Remove` does, and an item without a key gets the same warning text as in `Add`. After a refused rename the object may still call itself by the clashing name; the database keeps it under its old key, and the caller can decide what to do with the object.

`GetAll` can no longer copy the list or use `FindAll`, because the elements are entries now. It walks the entries and collects the items that match, or all of them when `match` is null, and still hands out a new list in database order. I use an index loop rather than `foreach` there: `FindAll` does not object when a predicate happens to add something to the database, whereas enumerating a list does, and I see no reason to introduce that exception. `GetAllKeys` already enumerates with `foreach`, so it keeps doing so.

The rest follows from the storage. `GetItem` returns the entry's item and still gives null for a null or missing key, which callers need when they read a series until the first gap. The interface's `GetSettings` performs the same lookup, so it can just call `GetItem`. `Clear` empties both collections as before. The class comment has to say that the key is the one an entry was added with, since "keyed by Settings.key" would otherwise be read as the live value.

One difference is visible to callers: code that changes an item's key and relies on `GetAllKeys` picking that up without further steps will now see the old key until it calls `Replace`. I think that is right, because the old key is the only one that works for lookup, but any editor code that renames settings still has to be checked for it. An editor that works only through `ISettingsDatabase` cannot reach `Replace` yet; extending that interface is a separate step. Adding an already stored object again under a changed key also still creates a second entry, and I leave that alone because `Add` has no way to know that a rename is meant.

A test should pin down that after an item's key changes, every key from `GetAllKeys` is found by `GetItem` and the two lists still pair by index. It should run the A and C sequence above and check both slots, then remove "b" and see that "a" survives in place. For `Replace` it should cover a rename in the middle keeping its position, the old key no longer being found, the same key with a new item, and a clash that returns false with order, keys and items unchanged.

@@ -3,15 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// All Settings of one type T, keyed by Settings.key, one shared instance per T. Entries keep the
-/// order they were first added in (the editor's pickers pair GetAll and GetAllKeys by index).
+/// All Settings of one type T, keyed by the Settings.key they were added with, one shared instance
+/// per T. Entries keep the order they were first added in (the editor's pickers pair GetAll and
+/// GetAllKeys by index). An entry whose key changes later stays under the old key until Replace.
 /// </summary>
 public class Database<T> : ISettingsDatabase where T : Settings
 {
+	/// <summary>
+	/// One place in the order; entries and byKey share the same Entry objects.
+	/// </summary>
+	private class Entry
+	{
+		public string key;
+		public T item;
+	}
+
 	private static Database<T> instance;
 
-	private readonly List<T> items = new List<T>();
-	private readonly Dictionary<string, T> byKey = new Dictionary<string, T>();
+	private readonly List<Entry> entries = new List<Entry>();
+	private readonly Dictionary<string, Entry> byKey = new Dictionary<string, Entry>();
 
 	public static Database<T> GetInstance()
 	{
@@ -28,12 +38,12 @@
 	/// </summary>
 	public T GetItem(string key)
 	{
-		T item;
-		if (key == null || !byKey.TryGetValue(key, out item))
+		Entry entry;
+		if (key == null || !byKey.TryGetValue(key, out entry))
 		{
 			return null;
 		}
-		return item;
+		return entry.item;
 	}
 
 	public bool HasItem(string key)
@@ -46,17 +56,26 @@
 	/// </summary>
 	public List<T> GetAll(Predicate<T> match = null)
 	{
-		return match == null ? new List<T>(items) : items.FindAll(match);
+		List<T> items = new List<T>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			T item = entries[i].item;
+			if (match == null || match(item))
+			{
+				items.Add(item);
+			}
+		}
+		return items;
 	}
 
 	public List<string> GetAllKeys(Predicate<T> match = null)
 	{
 		List<string> keys = new List<string>();
-		foreach (T item in items)
+		foreach (Entry entry in entries)
 		{
-			if (match == null || match(item))
+			if (match == null || match(entry.item))
 			{
-				keys.Add(item.key);
+				keys.Add(entry.key);
 			}
 		}
 		return keys;
@@ -73,26 +92,57 @@
 			Debug.LogWarning("[Database<" + typeof(T).Name + ">] item without key not added");
 			return;
 		}
-		T old;
-		if (byKey.TryGetValue(item.key, out old))
+		Entry entry;
+		if (byKey.TryGetValue(item.key, out entry))
 		{
 			if (!replace)
 			{
 				Debug.LogWarning("[Database<" + typeof(T).Name + ">] key " + item.key + " already added, kept the first");
 				return;
 			}
-			items[items.IndexOf(old)] = item;
+			entry.item = item;
 		}
 		else
 		{
-			items.Add(item);
+			entry = new Entry { key = item.key, item = item };
+			entries.Add(entry);
+			byKey.Add(entry.key, entry);
 		}
-		byKey[item.key] = item;
+	}
+
+	/// <summary>
+	/// Puts item in the place of the entry with this key and files it under item.key, which may be
+	/// a new one (item can be the same object with its key changed). Returns false and changes
+	/// nothing when there is no such entry or item.key belongs to another entry.
+	/// </summary>
+	public bool Replace(string key, T item)
+	{
+		if (item == null || item.key == null)
+		{
+			Debug.LogWarning("[Database<" + typeof(T).Name + ">] item without key not added");
+			return false;
+		}
+		Entry entry;
+		if (key == null || !byKey.TryGetValue(key, out entry))
+		{
+			return false;
+		}
+		Entry other;
+		if (byKey.TryGetValue(item.key, out other) && other != entry)
+		{
+			Debug.LogWarning("[Database<" + typeof(T).Name + ">] key " + item.key + " already added, " + key + " not replaced");
+			return false;
+		}
+		byKey.Remove(key);
+		entry.key = item.key;
+		entry.item = item;
+		byKey.Add(entry.key, entry);
+		return true;
 	}
 
 	public void Clear()
 	{
-		items.Clear();
+		entries.Clear();
 		byKey.Clear();
 	}
 
@@ -108,19 +158,18 @@
 
 	Settings ISettingsDatabase.GetSettings(string key)
 	{
-		T item;
-		return key != null && byKey.TryGetValue(key, out item) ? item : null;
+		return GetItem(key);
 	}
 
 	bool ISettingsDatabase.Remove(string key)
 	{
-		T item;
-		if (key == null || !byKey.TryGetValue(key, out item))
+		Entry entry;
+		if (key == null || !byKey.TryGetValue(key, out entry))
 		{
 			return false;
 		}
 		byKey.Remove(key);
-		items.Remove(item);
+		entries.Remove(entry);
 		return true;
 	}
 }
